When a movie's length cannot be read from its header, the length is 0. Pressing play then resets the player to stopped after the first progress tick, while the movie itself keeps playing and no stop is reported. Such movies should play until the user pauses or stops them. A click on the progress bar should do nothing when there is no length to map it to.

GetFLVLength leaves m_nFLVLength at 0 whenever it cannot find a usable "duration" entry in the first 4096 bytes. That covers files with no onMetaData duration and files whose metadata sits further in. In timerProgressBarUpdate_Tick the end check is m_nFLVPosition >= m_nFLVLength. With a length of 0 it is true on the very first tick, so 200 ms after play the position goes back to 0, the timer stops and the buttons return to play enabled and stop disabled. FLVStop is not raised, so the host is never told. It probably keeps the real movie running while the player's controls say it is stopped, and the user cannot pause it from the player.

The cause is that 0 stands for two things: a genuinely empty movie and an unknown length. Only the header parse produces it, and an FLV worth showing does not really last zero seconds, so I treat 0 as "unknown" and simply skip end detection. I considered raising FLVStop at the end so the host at least learns about it. That would change what hosts hear for movies with a known length, which already end silently, and it still would not let an unknown-length movie play. I also considered extending the header search. That only shrinks the set of files that hit the problem and does not remove it.

Once playback keeps running for such files, the progress bar click becomes a second problem. It computes Math.Round(m_nFLVLength * fPositionPercent), which is always 0 here. SetPosition(0) then rebases m_dtPlayStart to now, so the running clock snaps back to zero, and FLVPosition(0) is raised, which probably makes the host seek the movie to its start. Under the old behaviour this hardly mattered because playback had already collapsed. Now a click anywhere on the bar would restart the movie. With no length there is no meaningful mapping from pixels to seconds, so the click is ignored and no FLVPosition event is raised.

For example, take a file with no duration. Under the present lines, pressing play gives a tick at about 0.2 s where the position is round(0.2) = 0 and 0 >= 0, so the player resets. Under the new lines, the condition m_nFLVLength > 0 fails, and at 3 s the position is 3 while the bar's Value stays at Math.Min(3, 0) = 0. A click at x=57 on the 114-pixel bar today jumps to 0 and raises FLVPosition(0). Afterwards it changes nothing. A file whose header gives 93.6 has a length of 94 and still ends when the rounded elapsed time reaches 94, exactly as before.

SetProgressBar needs nothing new, because its clamp already keeps Value at 0 when Maximum is 0. Pause, stop and external SetPosition work unchanged with the counting position. The comment on the end branch claims that a length of 0 ends playback on the first tick, so it has to be corrected. A test should load an FLV without a duration entry and check that, after play and a tick well past zero, the play/pause button is still in its pause state. It should also check that a bar click raises no FLVPosition. A second check should confirm that a file with a duration still stops at its end.

@@ -372,6 +372,13 @@
         /// </summary>
         private void pbFLVProgressBar_MouseClick(object sender, MouseEventArgs e)
         {
+            // Without a known length a click cannot be mapped to a position, so it is ignored and
+            // no FLVPosition is raised; otherwise it would snap the running clock back to 0.
+            if (m_nFLVLength <= 0)
+            {
+                return;
+            }
+
             // Fraction of the bar's width that was clicked: on a 114-pixel bar, a click at x=57
             // gives 0.5, so a 120 s movie jumps to 60 s.
             float fPositionPercent = (float)e.X / pbFLVProgressBar.Width;
@@ -433,11 +440,12 @@
             SetProgressBar();
 
             //동영상 끝, 정지
-            if (m_nFLVPosition >= m_nFLVLength)
+            // A length of 0 means the file gave no duration, so there is no end to detect and the
+            // position keeps counting until the player is paused or stopped.
+            if (m_nFLVLength > 0 && m_nFLVPosition >= m_nFLVLength)
             {
                 // At the end the player is set as if stopped (position 0, timer off, play enabled,
-                // stop disabled) without raising FLVStop; a length of 0 ends playback on the first
-                // tick.
+                // stop disabled) without raising FLVStop.
                 m_nFLVPosition = 0;
                 SetProgressBar();
                 timerProgressBarUpdate.Enabled = false;
